The firmware check offers the V3 firmware whenever a V3 file name can be found and a version read from it. It never checks whether that version is newer than what the controller already runs. A controller that already has the V3 firmware, or something newer, is still told an update is available. The V3 offer and the update button should appear only when the V3 version is strictly newer than the device's firmware. A version text that cannot be understood as a number should never lead to an offer.

The shared check works through a short chain. It ends with no update when there is no connection, in browser-only mode, or with no network. After those guards it asks Util for the latest regular firmware version and reads it with ParseHexVersion. If that number is greater than the device's firmware_version, the regular update is enabled. If it is not greater but still positive, the code asks Util for the latest V3 file name and calls TryParseFirmwareVersionFromFileName. When that call succeeds, it calls SetV3UpdateInfo with available set to true and sets FwUpdateEnabled to true.

The trouble is in that last step. Success of TryParseFirmwareVersionFromFileName only means a version text could be pulled out of the file name. Nothing compares that text with currentFwVersion. The method's own summary says the parsed V3 version "decides whether the V3 update is offered", but the code lets parse success alone decide. A controller that is already on the V3 firmware gets IsV3UpdateAvailable set to true on every check. FwUpdateEnabled is set the same way. The firmware screen reads IsV3UpdateAvailable and LatestV3FileName to decide what to flash, so the user is offered to flash the same image again.

To compare, the V3 version text has to become a number in the same layout as firmware_version. That layout is BCD per byte: FirmwareVersionDisplayText turns 0x0215 into "Ver.2.15" through BcdToInt. Comparing BCD values as plain integers orders them correctly, which is why the existing regular-update comparison works. I do not know for sure how the V3 text coming out of the file name is written. It is probably the dotted display style, like "3.01" or "Ver.3.01", but it could be "0x"-prefixed hex like the regular version string. ParseHexVersion only takes the hex form, and its own comment says the old dotted form is deliberately not considered. I leave that method alone, because the regular-version path relies on exactly that behaviour.

Instead I add a second reader for the V3 text. It hands "0x"-prefixed input straight to ParseHexVersion. Otherwise it strips an optional "ver.", "ver" or "v" prefix after trimming and lowercasing, then splits on the dot. It accepts exactly two parts, each made of one or two decimal digits, and builds the BCD value from them with a small IntToBcd helper placed next to BcdToInt. Anything else gives 0. With 0 as the failure value, a text I cannot read simply never compares as newer, so no separate error branch is needed.

The V3 block then changes shape. A failed TryParseFirmwareVersionFromFileName still ends in ResetUpdateState, now through an early return. A successful one is followed by the new parse. The offer is made only when the parsed number is greater than currentFwVersion, and every other outcome resets the state. That keeps the file's rule that every failure path goes through ResetUpdateState, so the three V3 fields and FwUpdateEnabled never fall out of step.

I considered simply running ParseHexVersion on the V3 text. If the text is dotted, that would return 0 every time and switch the V3 offer off completely, which swaps one wrong answer for another. I also considered comparing the V3 text with FirmwareVersionDisplayText as strings. That breaks as soon as the formats differ only slightly, and string order is wrong once a major version reaches two digits. A numeric comparison in the device's own BCD layout avoids both problems.

The comparison mixes int and uint, just like the regular-update test. C# widens both to long, so a negative result cannot wrap around. For example, "0xffffffff" gives -1 through int.TryParse with HexNumber, and that never counts as newer. A parse result of 0 behaves the same way. The V3 branch is only reached when the regular latest version is not newer than the device. So a V3 version above the device is automatically above the regular latest too, and I do not need a second comparison.

The one-digit minor case needs a deliberate choice. "3.1" could mean 3.10 or 3.01. I read each part as its plain decimal value, so "3.1" gives 0x0301. I record that in the reader's summary so nobody has to guess later. Parts longer than two digits are rejected rather than clamped, because a major or minor above 99 cannot be written as one BCD byte. Letters, empty parts and a missing or extra dot also give 0.

Take a device reporting 0x0301, a regular latest version of "0x0215", and a V3 text of "3.01". Today, 0x215 is not greater than 0x301, and 0x215 is positive, so the V3 lookup runs. The parse succeeds and IsV3UpdateAvailable becomes true, with LatestV3VersionText "3.01" and FwUpdateEnabled true. With the change, "3.01" becomes 0x0301, which is not greater than 0x0301. ResetUpdateState runs, so IsV3UpdateAvailable is false, the V3 texts are empty, and FwUpdateEnabled is false.

Now take a device on 0x0215 with the same regular latest version and a V3 text of "Ver.3.01". Today it is offered, and with the change it is still offered. "Ver.3.01" becomes 0x0301, which is greater than 0x0215, so SetV3UpdateInfo gets the original text and file name, and FwUpdateEnabled is true. A hex V3 text such as "0x0301" gives the same result through ParseHexVersion.

Callers will notice the change only through IsV3UpdateAvailable, LatestV3VersionText, LatestV3FileName and FwUpdateEnabled. These now stay false or empty when the device is already at or above the V3 version, or when the V3 text cannot be read. The regular-update branch, the prompt rule and the early guards are untouched. The file header and the summary of UpdateFirmwareUpdateState both describe the V3 decision, so I update them to say the offer needs a strictly newer version.

A test should pin down several cases. An equal V3 version must give no offer, an older one must give no offer, and a newer one must give an offer carrying the original text and file name. Dotted, "Ver."-prefixed and hex inputs should all give the same number for the same version. "3.1" should read as 0x0301. Inputs like "3.100", "3", "3.0.1", "abc" and blank should all give 0 and so give no offer.

@@ -2,9 +2,10 @@
  * Works out the firmware version texts and whether a firmware update can be offered for the
  * connected controller. RefreshFirmwareVersion re-announces the version properties so bindings
  * re-read them. CheckForFirmwareUpdate and RefreshFirmwareUpdateStatus run one shared check that
- * compares the device version with the latest version reported by Util. The result lands in
- * FwUpdateEnabled and the V3 fields, which ResetUpdateState clears on every failure path. Only
- * CheckForFirmwareUpdate may show the update prompt.
+ * compares the device version with the latest version reported by Util. A V3 update is offered
+ * only when the version read from the V3 file name is strictly newer than the device version.
+ * The result lands in FwUpdateEnabled and the V3 fields, which ResetUpdateState clears on every
+ * failure path. Only CheckForFirmwareUpdate may show the update prompt.
  */
 using System;
 using System.ComponentModel;
@@ -129,8 +130,9 @@
         /// network each reset the state without a lookup. If the latest version is newer than the
         /// device's, a regular update is enabled and the V3 info is cleared; the prompt appears
         /// only when allowed and the device is at least GlobalVar.FwVersion. Otherwise, when the
-        /// latest version parsed to a positive number, the V3 file name is looked up, and its
-        /// parsed version decides whether the V3 update is offered.
+        /// latest version parsed to a positive number, the V3 file name is looked up. The V3 update
+        /// is offered only when the version taken from that name reads as a number above the
+        /// device version; an unreadable, equal or older version resets the state.
         /// </summary>
         private void UpdateFirmwareUpdateState(bool allowPrompt)
         {
@@ -187,7 +189,16 @@
 
                 string latestV3FirmwareFileName = Util.GetLatestFirmwareV3FileName();
                 string latestV3FirmwareVersion;
-                if (Util.TryParseFirmwareVersionFromFileName(latestV3FirmwareFileName, out latestV3FirmwareVersion))
+                if (!Util.TryParseFirmwareVersionFromFileName(latestV3FirmwareFileName, out latestV3FirmwareVersion))
+                {
+                    ResetUpdateState();
+                    return;
+                }
+
+                // The V3 file is only offered when its version is really newer than the device's.
+                // A version text that cannot be read as a number gives 0 and is never offered.
+                int latestV3FwVersion = ParseFirmwareVersionText(latestV3FirmwareVersion);
+                if (latestV3FwVersion > currentFwVersion)
                 {
                     SetV3UpdateInfo(latestV3FirmwareVersion, latestV3FirmwareFileName, true);
                     FwUpdateEnabled = true;
@@ -224,6 +235,61 @@
         }
 
         /// <summary>
+        /// Reads a V3 firmware version text in either form: "0x"-prefixed hex as accepted by
+        /// ParseHexVersion, or a dotted decimal "major.minor" with an optional "ver.", "ver" or "v"
+        /// prefix, e.g. "Ver.3.01" or "3.01". The dotted form is turned into the device's BCD
+        /// layout, so "3.01" gives 0x0301 and compares directly with firmware_version. Each part
+        /// must be one or two decimal digits and is read as its value, so "3.1" also gives 0x0301.
+        /// Anything else, null or blank gives 0.
+        /// </summary>
+        private static int ParseFirmwareVersionText(string fwStr)
+        {
+            if (string.IsNullOrWhiteSpace(fwStr)) return 0;
+
+            string text = fwStr.Trim().ToLower();
+            if (text.StartsWith("0x"))
+                return ParseHexVersion(text);
+
+            if (text.StartsWith("ver."))
+                text = text.Substring(4);
+            else if (text.StartsWith("ver"))
+                text = text.Substring(3);
+            else if (text.StartsWith("v"))
+                text = text.Substring(1);
+            text = text.Trim();
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 2)
+                return 0;
+
+            int major;
+            int minor;
+            if (!TryParseBcdPart(parts[0], out major) || !TryParseBcdPart(parts[1], out minor))
+                return 0;
+
+            return (IntToBcd(major) << 8) | IntToBcd(minor);
+        }
+
+        /// <summary>
+        /// Accepts one or two decimal digits only, so the value always fits one BCD byte.
+        /// </summary>
+        private static bool TryParseBcdPart(string part, out int value)
+        {
+            value = 0;
+            if (part.Length < 1 || part.Length > 2)
+                return false;
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            value = int.Parse(part, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Holds no logic of its own; it only raises the three version properties.
         /// </summary>
         public void RefreshFirmwareVersion()
@@ -286,5 +352,13 @@
         {
             return ((b >> 4) & 0x0F) * 10 + (b & 0x0F);
         }
+
+        /// <summary>
+        /// The reverse of BcdToInt for 0 to 99, e.g. 15 gives 0x15.
+        /// </summary>
+        private static int IntToBcd(int value)
+        {
+            return ((value / 10) << 4) | (value % 10);
+        }
     }
 }
